Every furniture piece reserves its whole grid_x by grid_z rectangle of blocks. Corner sofas, L-shaped desks and similar pieces leave part of that rectangle empty, yet those empty blocks are still taken, and nothing else can be placed there. Designers need a way to mark cells of a piece's rectangle as left open. Those cells should then not be reserved, and they should turn with the piece when it rotates. Pieces that set nothing must behave exactly as they do now, and a setup that frees every cell should not produce a piece that covers nothing.

Today a piece's footprint is a full rectangle. `calculate_item_grids` loops x over `0..grid_x-1` and z over `0..grid_z-1` and adds `transform.rotation * new Vector3(x, 0f, z)` for every pair. `recalculate_all_blocks` adds `fur_data_ref.StartPoint` to each of those offsets and rounds the result. Callers store the result in `Blocks`, and the room and edit controller use `Blocks` to reserve floor or wall blocks and to check tall pieces against the wall. A piece whose real shape is an L therefore blocks the empty corner of its bounding box. No field or setting can express anything else.

What I want is a per-prefab list of cells inside the rectangle that the piece leaves open. These are given as unturned (x, 0, z) offsets, the same space the loop in `calculate_item_grids` works in. Because the skip happens before the rotation is applied, the open cell turns together with the covered ones, and nothing else has to know about rotation. I store them as `Vector3` so they read like the offsets in `item_grids`, with y ignored. The comparison rounds x and z with `Mathf.RoundToInt`, so a value typed as 1.0001 in the inspector still counts.

I prefer filtering inside `calculate_item_grids` over filtering in `recalculate_all_blocks` or at the callers. `item_grids` is documented as the offsets of the covered blocks, and both the room and the edit controller call `calculate_item_grids` and then `recalculate_all_blocks`. One filter at the source reaches both paths and keeps that comment true. Storing a full boolean mask sized grid_x by grid_z would also work, but it goes stale whenever someone edits the grid size. A short list of exceptions defaults to empty and costs nothing for the many rectangular pieces.

The start point and the piece's position do not change meaning. `recalculate_search_start_point` still works from the middle of the whole rectangle, since its half offset is built from grid_x and grid_z, and the edit controller computes the same half from the rotate state. Its doc comment, though, calls the start point "the first covered block". That becomes false once cell (0, 0) can be open, so I reword it to say the start point is the block of corner cell (0, 0), whether that cell is covered or open. The class summary says the piece covers grid_x by grid_z blocks, so it needs to mention the open cells too.

There are two edge cases. First, cells listed outside the rectangle would be harmless in the loop, because they never match, but they are confusing in the inspector. I drop them in `OnValidate`, using the same rounding as the lookup so the two never disagree. Second, if every cell is marked open, `item_grids` would end up empty and the piece would reserve nothing and float freely over other furniture. `OnValidate` detects that no cell is covered, logs a warning naming the object, and clears the list, so the piece falls back to its full rectangle. Duplicate entries are harmless because the lookup only asks whether a cell is listed.

An example, with grid_x = 2, grid_z = 2, identity rotation and StartPoint (3, 0, 4). Right now `recalculate_all_blocks` yields (3, 0, 4), (3, 0, 5), (4, 0, 4), (4, 0, 5). With the open cell (1, 0, 1), the x = 1, z = 1 pass is skipped and the result is (3, 0, 4), (3, 0, 5), (4, 0, 4). The order of the remaining blocks stays as before.

A second example uses the same piece turned a quarter turn about y. The rotation maps (x, 0, z) to roughly (z, 0, -x), so the open offset that would have been (1, 0, -1) is simply never produced. The open corner stays the same corner of the physical piece, just as the covered ones move with it.

Callers need no change. `Blocks` just holds fewer entries for such pieces, and the tall-furniture wall check and the wall decoration lookup in the room already walk `Blocks`. Open cells are therefore neither reserved nor checked against the wall, which is what a gap in the furniture should mean. Wall pieces derive from this class and inherit the same option. Every existing prefab gets an empty list and keeps exactly today's blocks.

A test should pin three things. A 2 by 2 piece with one open cell yields three blocks, and the missing one is the expected position for both identity rotation and a quarter turn. An empty list gives the same blocks as today. A list that frees every cell is cleared by validation, so the full rectangle comes back.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A placed furniture piece. It covers grid_x by grid_z blocks of the room's floor (or of the wall
-/// for wall pieces); Blocks are the positions of those blocks, keyed in RoomData's
-/// editable_blocks_* by Vector3.ToString().
+/// for wall pieces), less any free_cells it leaves open; Blocks are the positions of the covered
+/// blocks, keyed in RoomData's editable_blocks_* by Vector3.ToString().
 /// </summary>
 public class FurnitureGameObj : MonoBehaviour
 {
@@ -25,8 +25,13 @@
     [HideInInspector]
     public List<Vector3> Blocks = new List<Vector3>();
 
+    // Cells of the grid_x by grid_z rectangle the piece leaves open, as (x, 0, z) before turning,
+    // for pieces such as corner sofas that do not fill their whole rectangle.
+    public List<Vector3> free_cells = new List<Vector3>();
+
     /// <summary>
-    /// The first covered block (a cell): the piece's position is the middle of its blocks.
+    /// The block of the corner cell (0, 0), covered or open: the piece's position is the middle
+    /// of its grid_x by grid_z rectangle.
     /// </summary>
     public Vector3 recalculate_search_start_point()
     {
@@ -41,6 +46,10 @@
         {
             for (int z = 0; z < grid_z; z++)
             {
+                if (is_cell_free(x, z))
+                {
+                    continue;
+                }
                 item_grids.Add(transform.rotation * new Vector3(x, 0f, z));
             }
         }
@@ -79,6 +88,40 @@
             Color.white, Color.black, transform);
     }
 
+    /// <summary>
+    /// Whether the cell (x, z) of the unturned rectangle is left open by the piece.
+    /// </summary>
+    public bool is_cell_free(int x, int z)
+    {
+        foreach (Vector3 cell in free_cells)
+        {
+            if (Mathf.RoundToInt(cell.x) == x && Mathf.RoundToInt(cell.z) == z)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Drops open cells outside the rectangle, and keeps at least one cell covered.
+    void OnValidate()
+    {
+        free_cells.RemoveAll(cell => Mathf.RoundToInt(cell.x) < 0 || Mathf.RoundToInt(cell.z) < 0
+            || Mathf.RoundToInt(cell.x) >= grid_x || Mathf.RoundToInt(cell.z) >= grid_z);
+        for (int x = 0; x < grid_x; x++)
+        {
+            for (int z = 0; z < grid_z; z++)
+            {
+                if (!is_cell_free(x, z))
+                {
+                    return;
+                }
+            }
+        }
+        Debug.LogWarning(name + ": every cell is open, so the piece covers its whole rectangle again.");
+        free_cells.Clear();
+    }
+
     // Rounds to hundredths, so a quarter turn's float error does not change the block keys.
     static Vector3 round(Vector3 v)
     {
